Going back on the desktop misbehaves when a second back request arrives while the previous one is still bringing up the element beneath. Both then work on the same element list and breadcrumb at once, so the view that ends up displayed may not match the trail. Each back request should take full effect, one level at a time, with a single back step behaving as it does now.

NavigateBackAsync computes its index from the current count of ExtraElements, drops the newest element and its breadcrumb tag, raises the header change, and only then awaits ShowElementAsync for the element beneath. That await is the weak point. Everything before it has already shortened the lists, while the display, the focus call and the check on Content come after it. Nothing stops another call from entering during the wait, because the only check at the top is whether CurrentDesktopModel is null.

Take four elements and two quick requests. Today the first request has index 3, drops element 3 and starts showing element 2. If that show is still pending, the second request finds a count of 3, drops element 2 and starts showing element 1. Two shows are now in flight, and if the one for element 2 finishes last, the screen probably holds an element that has already left the list. Each continuation also focuses whatever Content happens to be at that moment, which need not be the element its own step asked for. With the steps kept apart, the first request shows element 2 and finishes completely, and only then does the second read a count of 3, drop element 2 and show element 1.

I want the requests to queue, not to be ignored while one is running. A simple busy flag would be shorter, but it would swallow the second request, and someone who asks twice to go back expects to move two levels. Checking after the await whether the list has changed is not enough either, since by then both shows have started and their finishing order is still open. A SemaphoreSlim with a single slot, awaited asynchronously, keeps the UI thread free and lets every request run. I keep the name and signature of NavigateBackAsync for its callers and move the existing steps into a private method that runs while the slot is held.

The null check and the index have to be evaluated after the wait, not before it, because an earlier step may have changed both. With two elements and two requests, the second one then finds a count of 1, gets index 0 and removes nothing. The slot is released in a finally block, so a show that throws still passes its exception to its caller and does not block later requests. When no step is running, the wait completes immediately and a lone request goes straight through as before. One thing still has to be checked: nothing reached from a back step may itself await NavigateBackAsync, since it would then wait for the very step it belongs to.

A test should hold the first show open, issue a second request, and confirm that the list and the breadcrumb have lost only one entry until the first show completes. After that, both should have lost two, and the element shown should be the last one in the list. A second case should let the first show fail and confirm that the next request still runs.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +40,33 @@
             await OpenDesktopElementAsync(NameLookup.GetString(199284), NameLookup.GetString(199328), null, string.Empty, false);
         }
 
+        // Admits one back step at a time. A step shortens the element list before it awaits the
+        // display of the element beneath, so a second step must not start in between.
+        private readonly SemaphoreSlim backStepGate = new SemaphoreSlim(1, 1);
+
         private async Task NavigateBackAsync()
+        {
+            // A request made during a running step waits here rather than being dropped.
+            await backStepGate.WaitAsync();
+            try
+            {
+                await NavigateOneLevelBackAsync();
+            }
+            finally
+            {
+                backStepGate.Release();
+            }
+        }
+
+        // Call only while holding backStepGate.
+        private async Task NavigateOneLevelBackAsync()
         {
             if (CurrentDesktopModel == null)
                 return;
 
             // Index 0 is never removed: with a count of 3, element 2 is dropped and element 1
-            // shown; with a count of 1, nothing changes.
+            // shown; with a count of 1, nothing changes. The count already reflects every
+            // earlier back step.
             int index = ExtraElements.Count - 1;
             if (index > 0)
             {
@@ -55,7 +76,8 @@
                 // ExtraElements.
                 BreadCrumb.TagList.RemoveAt(index);
                 OnTabItemHeaderChanged(new TabItemHeaderEventArgs { Header = CurrentDesktopModel.Name });
-                // After the removal, index - 1 is the new last element.
+                // After the removal, index - 1 is the new last element. No other back step can
+                // remove it while it is being shown.
                 await ShowElementAsync(ExtraElements[index - 1], false, true);
                 ((UIElement)Content).Focus();
                 if (Content is VelrinexDetailViewEx detailView)
